A new image backup job always gets a name built from its drives. Two jobs over the same drives therefore differ only by a number, and the user cannot tell a nightly job from a monthly one. Let the code that creates a job pass in a name the user has chosen, as a further constructor argument after the existing nine. Ignore surrounding spaces, and treat a missing or blank name as no choice. If another job already has the chosen name, keep it whole and follow it with the lowest free number, starting at " (2)". Jobs created without a name must be named exactly as today.

The constructor with nine arguments takes a location, a job type, drives, credentials, an encryption type and a schedule flag, but nothing that says what the job should be called. Once the settings are copied, it goes straight to the drive list and derives JobName from that. If the drive string contains "All", the name is "Backup of all drives", whatever the job is for. The name describes what is backed up and leaves no room for why.

A caller can already assign JobName after construction, because DatabaseConnection does so when it reads a stored job back. For a new job that is a poor route, though. The header comment says that the constructor renames a job whose name is already in use, and a name assigned afterwards skips that step. Each caller would have to repeat the clash check. The choice belongs in the constructor, next to the list of existing jobs that it already has at hand.

I want existing callers left alone, so the nine-argument signature stays and passes null for the name to a ten-argument constructor that holds the present body. An optional parameter on the existing constructor would read a little shorter, but it would alter the signature that already compiled code binds to. With null, the new check falls through and the drive-based naming runs as before, so callers without a name get the same result.

The chosen name is handled just before the drive test, after isScheduled is set. By then every other setting has been copied, so returning early skips nothing but the naming. The name is trimmed first, and an empty or all-blank string counts as no choice, which suits a form that hands over an untouched text field. SourceDrives still holds the drives. The only difference there is that a chosen name means the drive string is no longer searched for "All" or split into volumes.

For clashes I do not want to send a chosen name through the renaming that composed names get. That logic is probably tuned to the shape of the names built here, while a user can type anything, including a single letter or a name that ends in a number of its own. So a chosen name gets its own small search: try the name itself, then the same name followed by " (2)", " (3)" and so on until one is free. Each candidate is checked against the whole list, so the order of the jobs does not matter, and the loop ends because the list is finite.

Take drives "All" and the wish to call the job "Payroll". Today there is nowhere to put that wish, and the composed name is "Backup of all drives", before any renaming for a clash. With the new argument the job is "Payroll". If "Payroll" and "Payroll (2)" are both taken, it becomes "Payroll (3)". If "Photos (2019)" is taken, the result is "Photos (2019) (2)" and not "Photos (2020)", because the number is part of what the user typed and turning it into another year would mislead.

The comparison is string.Compare, which is case-sensitive, so "payroll" and "Payroll" count as different names. It also accepts a null on either side, so an entry without a name simply does not match. When there is no job list at all, every name is free. DatabaseConnection writes JobName to storage as a parameter, so a chosen name needs no special treatment there, but it still has to be checked whether the column limits the length. I would leave such a limit to the form that collects the name.

Tests should pin down that the nine-argument call and the ten-argument call with null or "   " give the same JobName, that "  Payroll  " is stored as "Payroll", and that clashes give the lowest free number even when the existing jobs are out of order. One more case should confirm that the other properties, isScheduled among them, are filled in when a name is chosen. The header comment speaks only of the nine-argument constructor and of names composed from drives, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Describes one image backup job and builds its display name from the chosen drives. The
- * nine-argument constructor copies the settings and clears passwords that do not apply. It then
- * composes JobName and renames it if an equal name already exists among the jobs of a freshly
- * created BackupJobSettingsViewModel. Equals compares all ten properties.
+ * Describes one image backup job and builds its display name from the chosen drives, or takes
+ * the name the user chose. The ten-argument constructor copies the settings and clears passwords
+ * that do not apply. It then sets JobName and renames it if an equal name already exists among
+ * the jobs of a freshly created BackupJobSettingsViewModel. The nine-argument constructor does
+ * the same without a chosen name. Equals compares all ten properties.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 
         }
         public ImageJob(string loc, BackupJobType jobtype, string sDrives, string netUser, string netPass, bool usePass, string imgPass, EncryptionType encryptionType, bool isSch)
+            : this(loc, jobtype, sDrives, netUser, netPass, usePass, imgPass, encryptionType, isSch, null)
+        {
+        }
+        /// <summary>
+        /// Takes the name the user chose for the job as well. A null or blank chosenName leaves
+        /// the name to be composed from the drives.
+        /// </summary>
+        public ImageJob(string loc, BackupJobType jobtype, string sDrives, string netUser, string netPass, bool usePass, string imgPass, EncryptionType encryptionType, bool isSch, string chosenName)
         {
             JobType = jobtype;
             Encryption = encryptionType;
@@ -63,6 +72,13 @@
             else
                 ImgPass = "";
             isScheduled = isSch;
+
+            // A chosen name replaces the composed one and has its own way of avoiding clashes.
+            if (chosenName != null && chosenName.Trim().Length > 0)
+            {
+                JobName = FirstFreeName(chosenName.Trim());
+                return;
+            }
 
             if (sDrives.Contains("All"))
                 JobName = "Backup of all drives";
@@ -116,6 +132,32 @@
         }
 
         /// <summary>
+        /// Returns the chosen name itself if no job has it, or else the name followed by the
+        /// lowest free number from 2 up. A number the user typed, as in "Photos (2019)", is kept.
+        /// </summary>
+        private string FirstFreeName(string chosenName)
+        {
+            string candidate = chosenName;
+            int number = 2;
+            while (IsNameTaken(candidate))
+            {
+                candidate = chosenName + " (" + number.ToString() + ")";
+                number++;
+            }
+            return candidate;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            if (backupJobSettings.AllBackupJobs == null)
+                return false;
+            foreach (ImageJobViewModel iv in backupJobSettings.AllBackupJobs)
+                if (string.Compare(iv.Jobname, name) == 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Returns false for null. Otherwise compares the job's properties one by one.
         /// </summary>
         public bool Equals(ImageJob other)
